The month list's view model loses track of which day is really selected. When the month shown in the list is replaced, it keeps the day picked from the previous month, and it never tells the view that its selection changed. Running a day's command moves the calendar to whatever is currently stored as selected, not to the day whose command ran.

The wanted behaviour:
- Loading a new month starts with no day selected.
- Any change of selection is announced to bindings, along with whether a real day is selected.
- Each day's command jumps the calendar to that day.

Today the selection setter ignores null. For any other value it stores the item and wires the item's canExeDelegate_ and exeDelegate_ to this view model's own methods, but only where they are still null. It then writes the item's label back onto itself. The setter raises no PropertyChanged at all; its own comment says so. The items source setter stores the new MonthContentsModel and raises PropertyChanged for listBoxItemsSource, and nothing else. executeSelectionItemChangedEvent builds a DateTime from SelectedDateContentsInfo's Year, Month and Day and pushes it into the sibling CalendarViewModel. Any exception ends up on the console.

Two things follow from this. First, the observer assigns listBoxItemsSource whenever the calendar shows another month, so the list is replaced regularly. The old selected item survives that replacement untouched. The list box will most likely push a null SelectedItem when its items change, and the setter throws that away. So after a month switch the view model still holds a day that is no longer in the list, and nobody is told. Second, every day is wired to the same parameterless executeSelectionItemChangedEvent. That method reads the shared SelectedDateContentsInfo rather than the day that owns the command. Which date the calendar jumps to therefore depends on the order in which selection and command execution happen.

An example shows the first problem. The user picks a day with Year 2009, Month 5, Day 12, and the observer then loads another month. Under the present lines SelectedDateContentsInfo is still that May item, and running executeSelectionItemChangedEvent sets the calendar to 12 May 2009 again. Under the new lines, replacing the items swaps in a fresh placeholder from UiModelFactry and sets a new flag to false. executeSelectionItemChangedEvent then returns without touching the calendar.

A second example shows the other problem. Two days, A with Day 3 and B with Day 7, have both been wired, and B is the current selection. If A's command runs, the present code moves the calendar to day 7. With the new wiring, A's exeDelegate_ is an anonymous method that captured A when it was wired. It calls a new private jumpCalendarTo with A, so the calendar moves to day 3.

I want a real selection to be distinguishable from the factory placeholder. I don't want to make the property nullable, because the constructor comment promises it is never null. Tying the check to the placeholder's Year, Month and Day would also be wrong, because I don't know what the factory puts in them. So I keep a private hasSelectedDate_ and expose it through a read-only hasSelectedDate, so a view can bind to it if it wants. It starts false, becomes true whenever the setter accepts a non-null value, and becomes false again when the selection is cleared.

For notifications, I keep OnListBoxItemsSourceChanged public with its current signature, because other code may call it. Its try/catch body moves into a private OnPropertyChanged, and the public method forwards to it. The setter and the new clearing method both raise through OnPropertyChanged. The setter raises for SelectedDateContentsInfo and hasSelectedDate only when something actually changed. That is the case when there was no real selection before, or when the new value is a different instance, compared with object.ReferenceEquals. Re-selecting the same item stays quiet, which also keeps a two-way binding from bouncing. The self-assignment of SelectedDateLabel stays where it is, because its effect on the item is not mine to change here.

The clearing lives in a private clearSelectedDate. It does nothing when there is no real selection, so loading months before the user has picked anything raises no extra events. Otherwise it puts a fresh factory placeholder into the field, resets the flag and raises both notifications. The items source setter calls it only when the new source is a different instance from the current one, again by reference. Assigning the same collection twice therefore keeps the selection. The clearing runs before the listBoxItemsSource notification, so when the list learns about its new items, the selection it is bound to is already the empty one. Pushing the placeholder to a ListBox whose items do not contain it should simply leave nothing highlighted. If the box answers with null, the setter still ignores it, as it does today.

The wiring itself keeps its rule that delegates are set only while null. An item wired once keeps its first wiring, and that now means the captured item. The captured item is a local copy of value, so the anonymous method does not depend on the property's later contents. I use the delegate() syntax rather than a lambda so it matches the plain style of the file. The conversion is valid because executeDelegate already accepts the parameterless void executeSelectionItemChangedEvent. canExeDelegate_ keeps pointing at canSelectionItemChangedEvent, which always returns true.

executeSelectionItemChangedEvent stays public and keeps its meaning of jumping to the current selection. It now returns early when hasSelectedDate is false. Before the first pick or after a month switch it therefore no longer builds a DateTime from whatever the placeholder holds. Otherwise it hands SelectedDateContentsInfo to jumpCalendarTo. jumpCalendarTo keeps the existing try block, its comment and the console reporting. Only the source of Year, Month and Day changes, from the property to the passed item. A missing parent, an unregistered CalendarViewModel or an impossible date still end as a console message. The CalendarViewModel is still looked up at the moment of the jump, so the requirement that both view models share a parent is unchanged.

The header comment has to change, because it describes the command as setting the date from "the chosen day" without mentioning the month reset. The setter's comment about raising no PropertyChanged becomes false and needs rewording. The constructor comment gains the note that the flag starts false. Callers are unaffected. Window1 still constructs the view model with no arguments and uses it as a DataContext. The observer still assigns listBoxItemsSource. CalendarViewModel still looks it up by name. The property types and the public names all stay as they are.

A test should pin down several things. After a non-null value is set, hasSelectedDate is true and PropertyChanged fires once for SelectedDateContentsInfo, and it fires again for a different item but not for the same one. Setting null changes nothing and raises nothing. Assigning a new MonthContentsModel clears a real selection and raises events in the order of the selection, then hasSelectedDate, then listBoxItemsSource. Assigning the same instance keeps the selection. Invoking item A's exeDelegate_ while B is selected moves the calendar to A's date. executeSelectionItemChangedEvent does not touch the calendar while hasSelectedDate is false.

@@ -2,7 +2,8 @@
  * Backs a list box of a month's days. The bound items are a MonthContentsModel, and the selected
  * item is a DateContentsModel that this view model wires to its own command delegates. Running
  * that command finds the sibling CalendarViewModel through the parent registry in _AViewModel and
- * sets the calendar's selected date from the chosen day. For that, addMyselfAsViewModelMember must
+ * sets the calendar's selected date from the day the command belongs to. Replacing the items with
+ * another month clears the selection again. For that, addMyselfAsViewModelMember must
  * first have been called on both view models with the same parent.
  */
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     public class MonthDataListBoxViewModel : _AViewModel, INotifyPropertyChanged
     {
         private DateContentsModel SelectedDateContentsInfo_;
+        private bool hasSelectedDate_ = false;
+        public bool hasSelectedDate
+        {
+            get
+            {
+                return hasSelectedDate_;
+            }
+        }
         public DateContentsModel SelectedDateContentsInfo
         {
             get
@@ -22,11 +31,13 @@
             }
             set
             {
-                // A null selection is ignored and the previous item stays selected; no
-                // PropertyChanged is raised for this property in either case.
+                // A null selection is ignored and the previous item stays selected. Picking another
+                // item raises PropertyChanged for this property and for hasSelectedDate.
                 if (value != null)
                 {
+                    bool changed = !hasSelectedDate_ || !object.ReferenceEquals(SelectedDateContentsInfo_, value);
                     SelectedDateContentsInfo_ = value;
+                    hasSelectedDate_ = true;
                     //«Ź«ŤÅ┌¼Ų¬Ų«Ť«ĹºŽ¬ź¬ŖÅoŚ═¬╣
                     if (SelectedDateContentsInfo.canExeDelegate_ == null)
                     {
@@ -36,20 +47,42 @@
                     }
                     if (SelectedDateContentsInfo.exeDelegate_ == null)
                     {
-                        SelectedDateContentsInfo.exeDelegate_ = new executeDelegate(this.executeSelectionItemChangedEvent);
+                        // The command carries its own day, so running it shows that day even when
+                        // another item has been selected since.
+                        DateContentsModel ownerItem = value;
+                        SelectedDateContentsInfo.exeDelegate_ = new executeDelegate(delegate() { this.jumpCalendarTo(ownerItem); });
                     }
 
                     // SelectedDateContentsInfo is now value, so this writes the item's own label
                     // back onto it.
                     SelectedDateContentsInfo.SelectedDateLabel = value.SelectedDateLabel;
+
+                    if (changed)
+                    {
+                        this.OnPropertyChanged("SelectedDateContentsInfo");
+                        this.OnPropertyChanged("hasSelectedDate");
+                    }
                 }
             }
         }
 
         public MonthDataListBoxViewModel()
         {
-            // Seeded from the factory so the property is never null before the first selection.
+            // Seeded from the factory so the property is never null before the first selection;
+            // hasSelectedDate stays false until a day is picked.
             SelectedDateContentsInfo_ = UiModelFactry.createDateContentsModelAsMonthDataMember();
+        }
+
+        private void clearSelectedDate()
+        {
+            if (!hasSelectedDate_)
+            {
+                return;
+            }
+            SelectedDateContentsInfo_ = UiModelFactry.createDateContentsModelAsMonthDataMember();
+            hasSelectedDate_ = false;
+            this.OnPropertyChanged("SelectedDateContentsInfo");
+            this.OnPropertyChanged("hasSelectedDate");
         }
 
         private MonthContentsModel listBoxItemsSource_;
@@ -61,12 +94,24 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(listBoxItemsSource_, value);
                 listBoxItemsSource_ = value;
+                if (replaced)
+                {
+                    // A day picked from the previous month no longer belongs to the list, so the
+                    // selection is emptied before the view hears of the new items.
+                    this.clearSelectedDate();
+                }
                 this.OnListBoxItemsSourceChanged("listBoxItemsSource");
             }
         }
 
         public void OnListBoxItemsSourceChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             try
             {
@@ -91,15 +136,25 @@
 
         public void executeSelectionItemChangedEvent()
         {
+            // Without a picked day there is nothing for the calendar to show.
+            if (!hasSelectedDate_)
+            {
+                return;
+            }
+            this.jumpCalendarTo(SelectedDateContentsInfo);
+        }
+
+        private void jumpCalendarTo(DateContentsModel dateItem)
+        {
             // A missing parent, an unregistered CalendarViewModel or an impossible Year/Month/Day
             // each end as a console message and leave the calendar unchanged.
             try
             {
                 //¬▒¬Ņ¬╬¬½¬®¬®HŹX¬ōÅgü@¬·¬®¬®Ģ¬ŹH¬®¬®
                 ((CalendarViewModel)this.parentVM_.getViewModelMember("CalendarViewModel")).SelectedDateData.SelectedDate
-                    = new System.DateTime(SelectedDateContentsInfo.Year,
-                                          SelectedDateContentsInfo.Month,
-                                          SelectedDateContentsInfo.Day);
+                    = new System.DateTime(dateItem.Year,
+                                          dateItem.Month,
+                                          dateItem.Day);
             }
             catch (Exception e)
             {
